The Theme drop-down in the calendar's designer context menu never shows which theme the selected calendar is using. All entries look the same, so a user has to open the property grid or the markup to find out, or pick a theme again to be sure. The menu should mark the entry that matches the calendar's current requested theme each time it opens, and mark Default when no theme is set. If the calendar has its own Theme value, or a theme the menu does not offer, no entry should be marked. Choosing a theme must work as before.

The theme menu is write-only today. The constructor builds the drop-down once, and each entry shares `themeAction_Execute`, which clears `Theme` and then, for every entry but Default, writes the entry's `Name` to `RequestedTheme`. Nothing carries information the other way: no code reads either property back to tell the user what the selected calendar has. On screen the entries differ only by caption, so a calendar on Office 2010 Silver and one with no theme open exactly the same menu.

The information is already within reach. The header comment says entries are told apart by their `Name`, and the summary on `themeAction_Execute` says that the Office 2010 Silver entry writes Office2010Silver. So the string stored in `RequestedTheme` is the same string that identifies the entry, and reading it back and comparing it with each `Name` is enough. I need no second table of themes and no mapping from captions, which are display text only.

The constructor is the wrong place to do the comparison. It runs without a selection, and the menu it builds is reused afterwards, so a mark set there would go stale as soon as another calendar is selected. Setting the mark inside `themeAction_Execute` fails for a similar reason: it would miss themes set in markup, undo, and a change of selection. The context menu provider base raises `UpdateItemStatus` when the menu is about to be shown and passes the same `MenuActionEventArgs` with the selection, so that is where the marks belong.

The handler has to reach the entries after the constructor is done, so `themeActions` becomes a private field instead of a local. Keeping the same name means the lines that fill the group stay as they are. I mark the entries as checkable in one loop after the group is filled, rather than with an extra line per entry. A theme added later then gets its mark without anyone having to remember it, as long as it is added before that loop.

Deciding the current theme takes a few rules, so I put it in a small helper that returns a name or null. If `Theme` has a local value, it returns null: a pick from this menu always clears `Theme`, so a calendar with one set got there some other way, and no entry describes it honestly. If `RequestedTheme` is not set either, the answer is Default, because choosing Default leaves both properties cleared. Otherwise the answer is the text of the property's computed value.

I convert that value with `ToString` instead of casting it to a string. The menu writes a string, but the designer's model may well hand back an enum value or some other representation, and the text form should be the theme name in each case. That is the one point I would confirm in a running designer. A null value returns null, which marks nothing.

Take a calendar whose `RequestedTheme` is Office2010Silver and whose `Theme` is unset. Under the present lines the menu opens with no entry marked. Under the new lines the helper returns "Office2010Silver", the entry with that `Name` gets `Checked` set to true, and every other entry gets false. Now take a calendar with neither property set: today it again shows nothing, while the new handler gets "Default" and marks the Default entry.

Clearing the old marks matters as much as setting the new one, because the same menu objects serve every calendar. The loop therefore assigns `Checked` on every entry, not only on the match. If the user moves from a Silver calendar to one with a custom `Theme`, the name is null and the previous mark goes away. The same assignment also corrects any toggling the menu does by itself when a checkable entry is clicked. An explicit "Default" in `RequestedTheme` also lands on the Default entry, since the text matches.

Failures follow the convention the header already states: exceptions are swallowed so that nothing surfaces from the menu. I keep the try block around the reading only and leave the loop outside it. A failed read then leaves the name null and unmarks everything, instead of showing a mark left over from another calendar. The header speaks of "both handlers", which stops being true with a third one, so I reword that sentence and mention the marks there.

The provider is registered by type in the design-time attribute table, so its public name and parameterless constructor must stay, and they do. Tests should pin down that exactly one entry is marked for a known theme, that Default is marked when both properties are unset, and that none is marked when `Theme` is set or the requested name has no entry. One more case should open the menu for two calendars with different themes in turn and check that the first mark does not linger.

@@ -2,8 +2,9 @@
  * Adds a calendar context menu to the designer with a Theme drop-down and a Reset Appearance
  * command. The constructor builds the whole menu once. Every theme entry shares
  * themeAction_Execute, which tells the entries apart by their Name; the display text is only a
- * caption. Both handlers work on the primary selected item through its model properties. Both
- * swallow any exception, so a failing edit never surfaces from the menu.
+ * caption. Each time the menu opens, the entry that matches the current theme is checked. All
+ * handlers work on the primary selected item through its model properties. All swallow any
+ * exception from the model, so a failing read or edit never surfaces from the menu.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 {
     public class CalendarMenuActionsProvider : PrimarySelectionContextMenuProvider
     {
+        // Holds the theme entries. It is kept after construction so that their check marks can be
+        // refreshed whenever the menu opens.
+        private readonly MenuGroup themeActions;
+
         public CalendarMenuActionsProvider()
         {
             // The outer group holds the Theme drop-down and the reset action. It is added to Items
@@ -27,7 +32,7 @@
 
             // HasDropDown shows the theme entries as a submenu instead of placing them inline in
             // the group.
-            MenuGroup themeActions = new MenuGroup("Theme", C1Localizer.GetString("Theme"));
+            themeActions = new MenuGroup("Theme", C1Localizer.GetString("Theme"));
             themeActions.HasDropDown = true;
 
             MenuAction themeDefault = new MenuAction("Default");
@@ -89,6 +94,12 @@
             themeOffice2007Silver.Execute += new EventHandler<MenuActionEventArgs>(themeAction_Execute);
             themeActions.Items.Add(themeOffice2007Silver);
 
+            // Every entry added above can carry the mark of the current theme. Which one does is
+            // decided when the menu opens, because the selection is not known here.
+            foreach (MenuAction themeItem in themeActions.Items)
+                themeItem.Checkable = true;
+            UpdateItemStatus += new EventHandler<MenuActionEventArgs>(themeActions_UpdateItemStatus);
+
             designerActionsGroup.Items.Add(themeActions);
 
             #endregion
@@ -148,6 +159,46 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Checks the theme entry that matches the selected item and unchecks all the others. No
+        /// entry is checked when the current theme has none or cannot be read.
+        /// </summary>
+        private void themeActions_UpdateItemStatus(object sender, MenuActionEventArgs e)
+        {
+            string currentTheme = null;
+            try
+            {
+                currentTheme = GetCurrentThemeName(e.Selection.PrimarySelection);
+            }
+            catch
+            {
+            }
+
+            // The same entries serve every selected item, so each one is assigned, not only the
+            // match. Otherwise a mark from an earlier selection would remain.
+            foreach (MenuAction themeItem in themeActions.Items)
+                themeItem.Checked = themeItem.Name == currentTheme;
+        }
+
+        /// <summary>
+        /// Returns the Name of the theme entry that describes the item, or null when its theme
+        /// was not set in a way that the menu can express.
+        /// </summary>
+        private static string GetCurrentThemeName(ModelItem modelItem)
+        {
+            // Every pick from the menu clears Theme, so a local value here is a custom theme.
+            if (modelItem.Properties["Theme"].IsSet)
+                return null;
+
+            ModelProperty requestedTheme = modelItem.Properties["RequestedTheme"];
+            if (!requestedTheme.IsSet)
+                return "Default";
+
+            // The model may return something other than a string; its text is the theme name.
+            object value = requestedTheme.ComputedValue;
+            return value == null ? null : value.ToString();
         }
 
         /// <summary>
